The type lookups in ScriptTypes hide their guesses. A name that merely begins with a known type name is accepted as that type, so an enum such as System.StringComparison is silently treated as a string. Names that match nothing become Custom without any sign, and a type value that has no script name is also turned into "custom" in silence. Please make these cases visible in the standard .NET trace output, with inexact matches and unnamed values standing out from ordinary custom types. Exact matches should stay quiet, and every lookup must return what it returns today.

Both name lookups walk a table and return on the first entry for which StartsWith succeeds, ORing in array_, which carries the Array flag when the name ends in "[]". If no entry matches, they return Custom with the same flag. Nothing records which of these happened, so a caller receives an exact match, a lucky prefix and a fallback in the same form.

The prefix match is the most misleading case. "System.StringComparison" begins with "System.String", so GetScriptTypeFromProgram classifies an enum as String. "System.Int32[][]" begins with "System.Int32" and ends in "[]", so a jagged array comes out as Int|Array and loses one dimension. ScriptMethodNode passes the parameter types and return type of each method through GetScriptType, and ScriptParameterNode writes the result of GetScriptName into a "type" attribute. A wrong guess therefore ends up in the output, with no hint of where it came from.

Making the comparison strict would remove the bad guesses, but it would also change results. A by-ref parameter has a full name such as "System.Int32&", and today it resolves to Int only because the match is by prefix. Scripts may depend on that, and the request is for visibility, so I keep the StartsWith conditions and the returned values as they are and only report what happened. I use System.Diagnostics.Trace because it is part of the framework and lets the host application decide where messages go through its listeners.

The check for an inexact match belongs in one helper, because both lookups need the same rule. The name is already known to start with the entry, and it ends in "[]" whenever the result has the Array flag. Comparing lengths is therefore enough: an exact match is as long as the entry, plus 2 when the Array flag is set. For "System.StringComparison" the name has 23 characters and the entry has 13, so the new code still returns String but also writes a warning that gives the name, the entry and the script name "string". For "System.Int32[]" the name has 14 characters and the expected length is 12 plus 2, so nothing is written and the result is still Int|Array.

The severity should follow how surprising the case is. A user-defined class that resolves to Custom is normal, so that fallback is written as information. A prefix match that leaves part of the name unexplained is a warning, because the returned type may simply be wrong. By-ref parameters will trigger that warning too, and I accept this because their by-ref nature really is dropped.

GetScriptName needs a distinction of its own. Its final return produces "custom" both for Custom itself and for any value that is missing from the table, such as two base types ORed together. The first is correct and should stay silent. The second points to a mistake elsewhere, so it gets a warning with the value and the name that is returned. The comparison with Custom only works if the Array flag has already been taken off type at that point, which is the case, and I state it in a comment because the check depends on it.

The helper calls GetScriptName to describe the result. That cannot recurse or add a second message, because GetScriptName never calls the helper and the result always comes from a table value, which it finds before reaching the fallback. Messages are not deduplicated, so a type used in many methods is reported once per lookup. Trace calls also disappear when TRACE is not defined at compile time, so the project settings should be checked, although the lookups work either way.

A test can attach a TraceListener and pin both sides. "System.StringComparison" must return String with one warning, "intx" must return Int with one warning, and "System.DateTime" must return Custom with an information message. "int[]" must return Int|Array with no output, and GetScriptName(Custom) must return "custom" with no output.

@@ -3,8 +3,12 @@
  * using three parallel tables, where index i in each table describes the same type. Lookups match
  * a table entry as a prefix of the name and turn a trailing "[]" into the Array flag. A name that
  * matches no entry becomes Custom, and the reverse lookup gives "custom" for it.
+ *
+ * Results that are a guess or a fallback are reported through System.Diagnostics.Trace: a warning
+ * for an inexact match or a value without a script name, information for a name that is Custom.
  */
 using System;
+using System.Diagnostics;
 
 namespace DortaTor.Vector.Scripting
 {
@@ -81,9 +85,14 @@
             {
                 if (script_name.StartsWith(scriptNames[i], System.StringComparison.Ordinal))
                 {
-                    return ScriptTypes.values[i] | array_;
+                    ScriptParameterType type = ScriptTypes.values[i] | array_;
+                    ScriptTypes.TraceInexactMatch(script_name, ScriptTypes.scriptNames[i], type);
+                    return type;
                 }
             }
+            Trace.TraceInformation(
+                "ScriptTypes: script type name \"{0}\" is not built in and is treated as custom.",
+                script_name);
             return ScriptParameterType.Custom | array_;
         }
 
@@ -101,9 +110,14 @@
             {
                 if (prog_name.StartsWith(ScriptTypes.progNames[i], System.StringComparison.Ordinal))
                 {
-                    return ScriptTypes.values[i] | array_;
+                    ScriptParameterType type = ScriptTypes.values[i] | array_;
+                    ScriptTypes.TraceInexactMatch(prog_name, ScriptTypes.progNames[i], type);
+                    return type;
                 }
             }
+            Trace.TraceInformation(
+                "ScriptTypes: program type name \"{0}\" is not built in and is treated as custom.",
+                prog_name);
             return ScriptParameterType.Custom | array_;
         }
 
@@ -136,7 +150,30 @@
                     return ScriptTypes.scriptNames[i] + array_;
                 }
             }
+            // The Array flag is already removed from type here, so only Custom itself is expected.
+            if (type != ScriptParameterType.Custom)
+            {
+                Trace.TraceWarning(
+                    "ScriptTypes: type value {0} has no script name and is named \"{1}\".",
+                    type, "custom" + array_);
+            }
             return "custom" + array_;
+        }
+
+        /// <summary>
+        /// Warns when name holds more than the matched entry and one optional "[]". For example,
+        /// "System.StringComparison" starts with "System.String" and is taken for a string, and
+        /// "System.Int32[][]" is reduced to int[].
+        /// </summary>
+        private static void TraceInexactMatch(string name, string entry, ScriptParameterType result)
+        {
+            int exact_length = entry.Length + ((result & ScriptParameterType.Array) != 0 ? 2 : 0);
+            if (name.Length != exact_length)
+            {
+                Trace.TraceWarning(
+                    "ScriptTypes: \"{0}\" only starts with \"{1}\" and is treated as \"{2}\".",
+                    name, entry, ScriptTypes.GetScriptName(result));
+            }
         }
     }
 }
